The bolted brace net area turns negative when the bolt holes take away more than the gross area. A section cannot have less than no material, and a negative area can mislead later strength checks. The result should stop at zero, and the logged equation should show that limit.

Both Calc overloads subtract n_r * d_h * t from A_g and use whatever comes out; the comment in the four-argument one even says there is no lower bound. Once the holes remove more than the gross area, the value stops meaning anything physical. A negative area is worse than a useless one: a resistance built on it probably turns negative too, and a demand-to-resistance ratio with a negative denominator can slip under a limit that it should fail.

I set the value to zero right after it is computed in each overload, before the logging check, so the returned number and the logged number agree. Throwing an exception would be harsher than needed, since an oversized hole pattern is an ordinary trial input during design, and zero already says that no net section is left. In the factored overload I test the scaled product, because that is the value handed back; with a positive factor its sign is the same as that of the unscaled area.

The log needs attention as well. If only the number changed, the equation would print a plain subtraction followed by a zero that does not follow from it. Wrapping both the symbolic and the numeric part of each template in max(..., 0) keeps the printed line true in every case. The cost is that ordinary results also show the limit in their equation text, which I accept because it states the rule actually applied. The placeholder numbers stay as they are, so the argument arrays need no change.

With A_g = 2000, n_r = 10, d_h = 22 and t = 10, the present lines give 2000 - 2200 = -200, or -170 with a factor of 0.85; the new ones give 0 for both. With n_r = 2 the results remain 1560 and 1326. Tests should pin those four values, plus the exact boundary where the holes equal the gross area and the result is 0 before and after. Anything that compares the logged equation text literally has to be checked against the new wording.

@@ -18,7 +18,7 @@
         {
             // The areas (A_g and the result) and the lengths (d_h and t) are formatted with
             // different data types, while n_r is printed as a plain number.
-            string text = "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
+            string text = "{6} = max({7} * ({8} - {9}*{10}*{11}), 0) = max({7} * ({12} - {13}*{14}*{15}), 0) = {5}{16}{5}";
             string[] args = new string[17]
             {
                 "~*s~",
@@ -43,7 +43,7 @@
         }
         else
         {
-            string text = "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
+            string text = "{6} = max({7} - {8}*{9}*{10}, 0) = max({11} - {12}*{13}*{14}, 0) = {5}{15}{5}";
             string[] args = new string[16]
             {
                 "~*s~",
@@ -73,6 +73,11 @@
         // n_r = 2, d_h = 22 and t = 10 give 2000 - 440 = 1560, and a TimesFactor of 0.85 gives
         // 1326.
         double num = TimesFactor * (A_g - n_r * d_h * t);
+        // Holes that use up the whole section leave no net area, never a negative one.
+        if (num < 0.0)
+        {
+            num = 0.0;
+        }
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor, A_g, n_r, d_h, t, num);
@@ -82,9 +87,13 @@
 
     public static double Calc(double A_g, double n_r, double d_h, double t)
     {
-        // There is no lower bound, so enough holes or a thick enough plate drives the result to
-        // zero or below. Because n_r is a double, a fractional count is used as given.
+        // The result stops at zero when the holes use up the whole section. Because n_r is a
+        // double, a fractional count is used as given.
         double num = A_g - n_r * d_h * t;
+        if (num < 0.0)
+        {
+            num = 0.0;
+        }
         if (IsLogginActive())
         {
             WriteToLog(1.0, A_g, n_r, d_h, t, num);
